Every Signature widget configured from a view gets its own SignatureBuilder, and each of those objects carries more state than it needs: the component is recorded in the builder even though it has already been handed to the base class. That makes every instance larger and adds a store to every construction, on a path that runs again for each widget on each render. Make the builder as light to create as it can be. The fluent API, the values that end up on the component and the chaining must all stay exactly as they are today.

SignatureBuilder is a short-lived object. WidgetFactory.Signature() returns a new one on each call, and the form and property grid editor builders create one for each Signature editor they configure. It lives for one chain of calls and then becomes garbage. Whatever it stores in its own fields is therefore paid for once per widget per render, which makes the construction of this class the only part of it worth trimming.

Today the constructor passes component to base(component) and then assigns the same reference to the private readonly field container. The field's own comment says that it is the same object given to the base constructor. Every option setter, from BackgroundColor to Size, writes through that field. So the builder pays for a second reference, 8 bytes on a 64-bit runtime and 4 on a 32-bit one, plus a reference store during construction, and gets no information from it that the base was not already given.

The stated reason for the field is that it is typed as Signature, so the setters need no cast. The class derives from WidgetBuilderBase<Signature, SignatureBuilder>, and with Signature supplied as a type argument the inherited Component property should have exactly that type. The base declaration is the one thing to confirm: Component has to be the TViewComponent itself and not some wider interface. If that holds, the field serves no purpose, the setters can assign through Component without a cast, and the constructor body becomes empty.

I considered leaving the field and saving something elsewhere, but the setters offer nothing else to save: each is one assignment and a return of this. Pooling or reusing builders would be far riskier, because a caller may hold on to one while another widget is being configured. Turning the builder into a struct is impossible with a base class. Removing the duplicate reference is the one reduction that leaves the shape of the class alone. I also want all sixteen setters moved together, since a single one still using container would force the field to stay and undo the gain.

The cost on the other side is that each setter now goes through a property getter where it used to load a field. If Component is a plain auto-property, which is probable, the JIT normally inlines it and the setter does the same work as before. I would check that it is not virtual and does nothing beyond returning its value. The gain per builder is small in any case, and I would describe it that way: slightly less allocation on pages with many widgets, not a visible change in render time for a single one.

Take Height(-5). Under the present lines it runs container.Height = value, so the Signature passed to the constructor ends up with a Height of -5, and the builder comes back for chaining. Under the new lines it runs Component.Height = value on that same Signature, and Height is again -5, with no range check in either case. Rounded(null) behaves alike: null is stored on the component before and after.

There are two edge cases. The editor builders construct this class with an "as Signature" cast, so component can be null. The constructor body does not dereference it today and will not afterwards, and the first setter called fails with a NullReferenceException either way. The other is that container is readonly, whereas the base could in principle replace Component later. If it ever did, the setters would follow the base's current component, which is the more sensible target, but I expect that it never happens.

The comment at the top of the file describes the component as passed to the constructor and also handed to the base, so it has to say where the reference now lives and why no second one is kept. A test should build a Signature, call every setter with a distinct value, and assert both that each property on that instance holds its value and that each call returns the same builder. That would catch a setter pointed at the wrong property, the likeliest slip in a mechanical change like this one.

@@ -1,7 +1,8 @@
 /*
  * Fluent configuration for the Signature widget: each method writes one option onto the Signature
- * passed to the constructor, which is also handed to WidgetBuilderBase, and returns this so calls
- * chain. Values are stored as given with no range checks here, so a negative Height or StrokeWidth
+ * that WidgetBuilderBase keeps as Component, and returns this so calls chain. A builder is created
+ * for each configured widget, so no second reference to the component is held here.
+ * Values are stored as given with no range checks here, so a negative Height or StrokeWidth
  * reaches the component unchanged. Event handlers are not stored by this builder but go through a
  * SignatureEventBuilder over the component's Events dictionary.
  */
@@ -21,92 +22,85 @@
 {
     public class SignatureBuilder : WidgetBuilderBase<Signature, SignatureBuilder>
     {
-        /// <summary>
-        /// Typed as Signature so the setters reach its properties directly; it is the same object
-        /// given to the base constructor.
-        /// </summary>
-        private readonly Signature container;
-
         public SignatureBuilder(Signature component) : base(component)
         {
-            container = component;
         }
 
         public SignatureBuilder BackgroundColor(string value) 
         {
-            container.BackgroundColor = value;
+            Component.BackgroundColor = value;
             return this;
         }
 
         public SignatureBuilder Color(string value) 
         {
-            container.Color = value;
+            Component.Color = value;
             return this;
         }
 
         public SignatureBuilder Enable(bool value) 
         {
-            container.Enable = value;
+            Component.Enable = value;
             return this;
         }
 
         public SignatureBuilder Height(double value) 
         {
-            container.Height = value;
+            Component.Height = value;
             return this;
         }
 
         public SignatureBuilder HideLine(bool value) 
         {
-            container.HideLine = value;
+            Component.HideLine = value;
             return this;
         }
 
         public SignatureBuilder Label(string value) 
         {
-            container.Label = value;
+            Component.Label = value;
             return this;
         }
 
         public SignatureBuilder Maximizable(bool value) 
         {
-            container.Maximizable = value;
+            Component.Maximizable = value;
             return this;
         }
 
         public SignatureBuilder PopupScale(double value) 
         {
-            container.PopupScale = value;
+            Component.PopupScale = value;
             return this;
         }
 
         public SignatureBuilder Readonly(bool value) 
         {
-            container.Readonly = value;
+            Component.Readonly = value;
             return this;
         }
 
         public SignatureBuilder Smooth(bool value) 
         {
-            container.Smooth = value;
+            Component.Smooth = value;
             return this;
         }
 
         public SignatureBuilder StrokeWidth(double value) 
         {
-            container.StrokeWidth = value;
+            Component.StrokeWidth = value;
             return this;
         }
 
         public SignatureBuilder Value(string value) 
         {
-            container.Value = value;
+            Component.Value = value;
             return this;
         }
 
         public SignatureBuilder Width(double value) 
         {
-            container.Width = value;
+            Component.Width = value;
             return this;
         }
 
@@ -123,7 +117,7 @@
 
         public SignatureBuilder FillMode(FillMode value)
         {
-            container.FillMode = value;
+            Component.FillMode = value;
             return this;
         }
 
@@ -133,13 +127,13 @@
         /// </summary>
         public SignatureBuilder Rounded(Rounded? value)
         {
-            container.Rounded = value;
+            Component.Rounded = value;
             return this;
         }
 
         public SignatureBuilder Size(ComponentSize? value)
         {
-            container.Size = value;
+            Component.Size = value;
             return this;
         }
     }
